The farm operators step only recognises the first ViewModel it is given. If the parent supplies a different ViewModel while the step is on screen, the new one never gets a view or an OFAC callback, and the grid keeps showing the previous account's operators. A search that is already running can also deliver the old account's rows after the switch, and row actions then run against the wrong account. The step should follow the current ViewModel: reload for its account, never present late results from the previous one, and ignore actions on leftover rows. Behaviour with one unchanging ViewModel should stay the same.

ViewModel is a component parameter, so the parent is free to pass a different instance on any render. The present code wires it up in OnInitializedAsync, where it calls SetView, assigns OnOFACResultsUpdated and awaits UpdateHasItems. Blazor runs that method once in a component's lifetime. A second view model therefore becomes the value of the ViewModel property, but it never learns about this view and does not get its has-items state refreshed from here unless a row is deleted.

Take a concrete case: the step opens with a view model for account 42, and the parent then supplies one for account 57. Under the present lines the first view model still holds the view and the OFAC callback, while the second holds neither. Nothing asks the grid to read again, so the operators of account 42 stay on screen. Only when the user happens to sort, page or filter, or something such as a delete rebinds the grid, does ReadItems run and build its filter from ViewModel.AccountDto.Id, which is 57 by then.

The attachment belongs in OnParametersSetAsync, because Blazor calls that method after every parameter update, including the first. I compare the incoming view model with the one that was last attached and return early when they are the same object. One path then serves both the first view model and any later one, and I do not need OnInitializedAsync beside it. For the first view model the sequence stays as it is now: SetView, the callback assignment, then UpdateHasItems.

The attached view model has to be recorded before the first await. UpdateHasItems is asynchronous, and the parent can render again while it runs. If the field were set afterwards, such a render would attach the same object a second time and repeat the UpdateHasItems call. With the field set first, the second call sees a match and returns.

A replacement also needs a rebind, whereas the first attachment does not, since the grid issues its own first read. I rebind after UpdateHasItems, which is the order the delete callback already uses. The grid reference can still be null at that point, for instance if the markup only renders the grid when there are items, which I would have to check. The present OFAC callback already tolerates a null grid, so the new rebind helper keeps that tolerance. A grid that appears later reads for itself.

The previous view model needs some thought, because it still holds a reference to this component. I could set its OnOFACResultsUpdated to null, but I would then have to know that it checks for null before invoking the delegate. Instead, each callback captures the view model it was created for, and the helper does nothing when that view model is no longer the current one. The old object may still ask for a re-render through the view interface, which costs a little work but shows no wrong data.

ReadItems has a subtler problem. It reads the account Id before it awaits SearchAsync, and then assigns args.Data and args.Total without looking at ViewModel again. Suppose the search for account 42 is running when the view model for 57 arrives. The present lines hand the rows of 42 to the grid even though the component now represents 57. If that read finishes after a newer one, the stale rows can be what the user ends up seeing.

I considered dropping a late result and leaving args.Data unset, but the grid would then receive an empty answer from that read, and if it arrived last the user might see an empty list. Repeating the search for the current view model is safer, because every read that completes then carries the right account. In the example, the running read gets its result for 42, notices the change, searches again with Farm.Account.Id eq 57 and assigns those rows. The rebind triggered by the switch reads 57 as well, so the order in which the two finish no longer matters. The price is one additional request, and only when a switch overlaps a read.

The account filter therefore has to be built inside that loop, which puts it below the HasActiveFilters assignment. The comment there says the account filter is added above, so I have to correct it. The value itself does not change, because it is computed from args.Request.Filters, and the comment already states that the account filter is not part of it. Filters the user has entered stay in force after a switch, since the same grid keeps its state. Whether its page position still makes sense for a shorter list is worth checking in the browser.

Between the switch and the completed reload, the old rows are still on screen and clickable. OnOverrideOFAC would pass the Id of an operator from account 42 to ShowOFACResults on the view model of account 57. To detect this, I remember which view model the displayed rows were loaded for, and set it at the moment ReadItems delivers its data. Delete, OFAC details and OFAC override all do nothing while that view model differs from the current one. If the reload fails, the leftover rows stay inert, which I prefer to letting them act on the wrong account.

The delete dialog is a separate case, because it can be open when the switch happens. The present callback calls ViewModel.UpdateHasItems when it runs, so it would refresh the new view model after deleting an operator of the old one. The message names the farm and the user explicitly confirms, so the deletion should still go ahead. I capture the view model when the dialog opens, refresh that one after DeleteAsync, and rebind the grid only if it is still current.

All these comparisons are by reference and not by account Id. The wiring belongs to the object, so two view models for the same account still need separate attachment. The consequence is that a parent creating a new view model on every render would cause a reload on every render. The parent probably keeps one instance per account, but that should be confirmed. A view model whose AccountDto changes in place is not covered: it would behave as it does today and use the new Id on the next read.

For a single view model, the outcome should be what it is now. The loop in ReadItems runs once, because the reference is unchanged after the search. The rows are then marked as belonging to the current view model, so all three row actions pass their check. A later parameter update with the same instance returns at once and triggers neither UpdateHasItems nor a rebind.

Tests should hold SearchAsync open so that the ordering is under control. One test starts a read for account 42, swaps in the view model for 57, releases the first search and expects a second search for 57 whose items and total reach the grid. Another clicks override on a leftover row and expects no ShowOFACResults call on either view model. A third confirms a delete after the swap and expects the deletion plus UpdateHasItems on the old view model, without a rebind. A last one passes the same instance twice and expects SetView to be called once.

@@ -3,7 +3,9 @@
  * FarmOperatorsViewModel, which calls back through it. Grid reads are server-side searches limited
  * to the account's farms. Deleting goes through a confirmation dialog, then refreshes the
  * has-items state and rebinds the grid. OFAC actions either open one of two detail modals or ask
- * the view model to show results.
+ * the view model to show results. The parent may supply another view model while the component is
+ * on screen: the component then attaches to it and reloads the grid, and until the new rows are
+ * there it ignores actions on the rows of the previous account.
  */
 using System;
 
@@ -61,6 +63,24 @@
 
 
 
+    // The view model this component was last attached to; null until the first parameters arrive.
+    private FarmOperatorsViewModel? _attachedViewModel;
+
+    // The view model whose account the grid rows were loaded for; null until the first read
+    // completes.
+    private FarmOperatorsViewModel? _rowsViewModel;
+
+
+
+    /// <summary>
+    /// False from the moment the parent supplies another view model until the rows of its account
+    /// are loaded. Row actions are ignored meanwhile, because the rows belong to the previous
+    /// account.
+    /// </summary>
+    private bool RowsMatchViewModel => ReferenceEquals(_rowsViewModel, ViewModel);
+
+
+
     [Parameter]
 
     [EditorRequired]
@@ -83,17 +103,59 @@
 
 
 
-    protected override async Task OnInitializedAsync()
-
-    {
-
-        ViewModel.SetView(this);
-
-        // The grid reference is assigned only after render, so the callback tolerates it being
-        // null.
-        ViewModel.OnOFACResultsUpdated = () => _farmOperatorsGrid?.RebindAsync();
-
-        await ViewModel.UpdateHasItems();
+    /// <summary>
+    /// Attaches to the first view model and to every different one the parent supplies later; other
+    /// parameter updates leave the wiring and the grid alone.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+
+    {
+
+        if (ReferenceEquals(_attachedViewModel, ViewModel))
+
+            return;
+
+
+
+        var viewModel = ViewModel;
+
+        var isReplacement = _attachedViewModel is not null;
+
+        // Recorded before the first await, so a parameter update that arrives meanwhile does not
+        // attach the same view model twice.
+        _attachedViewModel = viewModel;
+
+
+
+        viewModel.SetView(this);
+
+        viewModel.OnOFACResultsUpdated = () => RebindForAsync(viewModel);
+
+        await viewModel.UpdateHasItems();
+
+
+
+        // The grid issues its first read itself; only a replacement leaves old rows to reload.
+        if (isReplacement)
+
+            await RebindForAsync(viewModel);
+
+    }
+
+
+
+    /// <summary>
+    /// Rebinds the grid on behalf of the given view model; does nothing once the parent has
+    /// replaced that view model.
+    /// </summary>
+    private async Task RebindForAsync(FarmOperatorsViewModel viewModel)
+
+    {
+
+        // The grid reference is assigned only after render, so it may still be null here.
+        if (ReferenceEquals(viewModel, ViewModel) && _farmOperatorsGrid is not null)
+
+            await _farmOperatorsGrid.RebindAsync();
 
     }
 
@@ -101,7 +163,8 @@
 
     /// <summary>
     /// Parameters are applied here once, then base receives an empty set so they are not applied
-    /// again; a missing ViewModel fails immediately rather than at first use.
+    /// again; a missing ViewModel fails immediately rather than at first use. A ViewModel that
+    /// differs from the previous one is attached in <see cref="OnParametersSetAsync"/>.
     /// </summary>
     public override Task SetParametersAsync(ParameterView parameters)
 
@@ -125,18 +188,38 @@
 
     {
 
-        // The grid's own request gets one extra filter that limits results to the account's farms;
-        // for account 42 that is Farm.Account.Id eq 42.
-        var query = args.Request.ToSearchRequest(additionalFilters: new List<QueryFilter> { new("Farm.Account.Id", "eq", ViewModel.AccountDto.Id) });
-
-        // Reflects only the user's grid filters, not the account filter added above.
+        // Reflects only the user's grid filters, not the account filter added below.
         HasActiveFilters = args.Request.Filters != null && args.Request.Filters.Any();
 
-        var result = await FarmOperatorService.SearchAsync(query);
-
-        args.Data = result.Items.Select(dto => new FarmOperatorItemViewModel(dto));
-
-        args.Total = result.TotalItemCount;
+        // The parent may supply another view model while a search is running. The result is then
+        // for the previous account, so the search is repeated for the current one.
+        while (true)
+
+        {
+
+            var source = ViewModel;
+
+            // The grid's own request gets one extra filter that limits results to the account's
+            // farms; for account 42 that is Farm.Account.Id eq 42.
+            var query = args.Request.ToSearchRequest(additionalFilters: new List<QueryFilter> { new("Farm.Account.Id", "eq", source.AccountDto.Id) });
+
+            var result = await FarmOperatorService.SearchAsync(query);
+
+            if (!ReferenceEquals(source, ViewModel))
+
+                continue;
+
+
+
+            args.Data = result.Items.Select(dto => new FarmOperatorItemViewModel(dto));
+
+            args.Total = result.TotalItemCount;
+
+            _rowsViewModel = source;
+
+            return;
+
+        }
 
     }
 
@@ -147,6 +230,18 @@
     {
 
         var viewModel = item as FarmOperatorItemViewModel;
+
+        if (!RowsMatchViewModel)
+
+            return;
+
+
+
+        // The dialog can outlast a switch to another view model, so the one the row belongs to is
+        // captured here.
+        var owner = ViewModel;
+
+
 
         // The callback runs only on confirmation and deletes by the captured row's Id; the !
         // assumes every grid item is a FarmOperatorItemViewModel.
@@ -162,9 +257,12 @@
 
                 await FarmOperatorService.DeleteAsync(id);
 
-                await ViewModel.UpdateHasItems();
-
-                GridRebind();
+                await owner.UpdateHasItems();
+
+                // After a switch the grid belongs to another view model, which reloads it itself.
+                if (ReferenceEquals(owner, ViewModel))
+
+                    GridRebind();
 
             },
 
@@ -176,7 +274,8 @@
 
         var viewModel = item as FarmOperatorItemViewModel;
 
-        if (viewModel is not null && viewModel.Dto.OFACAccountInfo is not null) {
+        // Rows left over from the previous account open no modal.
+        if (RowsMatchViewModel && viewModel is not null && viewModel.Dto.OFACAccountInfo is not null) {
 
             // Error or overridden results open the full details modal; any other result opens the
             // pass modal.
@@ -196,8 +295,9 @@
 
         var viewModel = item as FarmOperatorItemViewModel;
 
-        // Rows without OFAC info are ignored; otherwise the operator's Id goes to the view model.
-        if (viewModel is not null && viewModel.Dto.OFACAccountInfo is not null)
+        // Rows without OFAC info and rows left over from the previous account are ignored;
+        // otherwise the operator's Id goes to the view model.
+        if (RowsMatchViewModel && viewModel is not null && viewModel.Dto.OFACAccountInfo is not null)
 
             ViewModel.ShowOFACResults(viewModel.Dto.Id);
 
